When an enemy catches the hero, the game over panel is switched on in the same frame as the hit. It covers the hero's 1.3-second death crossfade and, on stage 0, the enemy's attack and the ground that appears 0.4 s later. The player never sees what killed them. The in-game HUD should still disappear at once, but the game over panel should wait a short, tunable moment before it appears. When it does appear, its score and coin lines should show the values from the moment of the hit.

When an enemy's trigger meets `dragon_skin` while `PONMenu.playing` is set, and the hero is not breathing fire, one block does all of the game-over work. It sets `PONMenu.playing` to false, switches `gameovergui` on and `gamegui` off, and writes "Score: " plus `UpdaterScript.score` and "Coins: " plus `UpdaterScript.coincount` into the two `GUIText` fields. Only then does it start `hero.animation.CrossFade("death",1.3f)`. On stage 0 it also plays `attack1`, queues `jump`, waits 0.4 s and instantiates the ground copy. The whole death sequence therefore happens behind a panel that is already showing.

This is a presentation problem, not a logic one. The game stops at the right moment, and the HUD going away at once is fine, because it no longer means anything. What goes wrong is that the result screen arrives before the event it reports. The fix should change only when the panel appears. It should not change whether the panel appears or what it says.

I want the HUD hiding and `PONMenu.playing` going false to stay immediate. The panel activation and the two text assignments should move into a small coroutine that waits and then shows the panel. `OnTriggerEnter` is already an `IEnumerator` and already yields `WaitForSeconds(0.4f)` on the stage-0 path. Putting the wait inline there would look natural, but it would tie the panel to that one branch. The wait would also add to the 0.4 s in one branch and not in the other. A separate coroutine started with `StartCoroutine` runs the same way on every stage and leaves the existing attack/jump/ground timing alone.

The delay should be a public float on the component so it can be tuned per scene in the inspector. Its default is 1.3, which matches the length of the death crossfade in the same block. This adds a field, so existing scene setup, including components added with `Add<spidercollider>` on obstacles such as "obstacle4" and "f1obstacle5", keeps working without any new wiring. A delay of 0 or less skips the wait. The coroutine then runs to completion inside `StartCoroutine`, so the panel appears in the same frame as today. That gives a simple way back to the old behaviour.

The strings are built at the moment of the hit and passed into the coroutine. I don't read `UpdaterScript.score` and `coincount` after the wait. The score is probably frozen once `playing` is false, but I would rather not depend on that. Capturing the text also means I don't need to know the numeric types of those two statics, because the concatenation is exactly the one used today. The wording "Score: " and "Coins: " stays character for character.

Two edge cases need attention. First, a new run could begin while the coroutine is waiting, which would flip `PONMenu.playing` back to true. Showing a game over panel on top of a fresh run would be wrong, so the coroutine exits without touching anything if `playing` is true when the wait ends. Restarts most likely go through the panel itself, which is not visible yet, so this guard should rarely fire. Second, the coroutine runs on the enemy. If the obstacle were destroyed or deactivated within the delay, the panel would never appear. The stage-0 branch already keeps working on this object for 0.4 s after the hit, which suggests obstacles survive the game-over moment. Whether they survive 1.3 s still has to be checked against whatever recycles obstacles. The enemy's own collider is disabled before any of this, so a second trigger cannot start a second panel coroutine.

Take stage 0, a score of 120 and 7 coins. Today the hit frame turns the HUD off and the panel on, with "Score: 120" and "Coins: 7". The hero's death crossfade, the enemy's `attack1` and the ground spawned at 0.4 s all happen underneath it. With the change, the HUD disappears on the hit frame, the attack plays, the ground appears at 0.4 s, and the death crossfade finishes. At 1.3 s the panel appears with "Score: 120" and "Coins: 7". On any other stage the enemy jumps twice and the panel follows at the same 1.3 s. If `gameoverdelay` is 0, the panel shows on the hit frame exactly as now.

The header comment describes the game-over flow, so it needs a sentence about the delayed panel. The new field gets a comment on what the number means and how to turn the delay off. The fire-collider path and the "breath fire" kill path do not touch the GUI and stay as they are.

A play-mode test should pin down four things. After a fatal hit, `gamegui` is inactive on the same frame and `gameovergui` is still inactive. `gameovergui` becomes active only after `gameoverdelay` seconds. The texts read "Score: " and "Coins: " followed by the values captured at the hit, even if the statics change during the wait. With a delay of 0 the panel is active right after the trigger. A further case sets `PONMenu.playing` back to true during the wait and checks that the panel stays hidden.

@@ -2,7 +2,8 @@
  * Handles an enemy's trigger hits: a "fire"-prefixed collider knocks it away dying, and touching
  * dragon_skin while playing either ends the game or, if the hero is mid "breath fire", kills the
  * enemy. On game over only stage 0 plays an attack and spawns the ground prefab; other stages just
- * jump.
+ * jump. The in-game HUD hides at once, but the game over panel waits gameoverdelay seconds so the
+ * hero's death can be seen; its score and coin lines show the values from the moment of the hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 	public GUIText thisscore,thiscoin;
 	public Transform gamegui,hero,ground;
 	public bool killed;
+	// Seconds between the fatal hit and the game over panel appearing, so the hero's death
+	// crossfade (1.3 s) and the enemy's attack stay visible. 0 shows the panel at once.
+	public float gameoverdelay=1.3f;
 	public void Start () {killed=false;}
 	public IEnumerator MoveObject (Transform thisTransform, Vector3 startPos, Vector3 endPos, float time) {
 		float i= 0.0f;
@@ -24,6 +28,14 @@
 			thisTransform.position = Vector3.Lerp(startPos, endPos, i);
 			yield return null;
 		}
+	}
+	public IEnumerator ShowGameOver (string scoreline, string coinline, float delay) {
+		if (delay > 0.0f) yield return new WaitForSeconds(delay);
+		// A new run may have started during the wait; then the panel must stay hidden.
+		if (PONMenu.playing) yield break;
+		thisscore.text=scoreline;
+		thiscoin.text=coinline;
+		gameovergui.active=true;
 	}
 	public IEnumerator OnTriggerEnter(Collider other) {
 			Debug.Log("TRIGGER "+gameObject.name+" with "+other.gameObject.name);	
@@ -45,10 +57,10 @@
 				audio.PlayOneShot(collisionsound);
 				audio.PlayOneShot(mancry);
 				PONMenu.playing=false;
-				gameovergui.active=true;
+				// The HUD goes at once; the game over panel follows after the death has been seen,
+				// showing the score and coins as they were at the hit.
 				gamegui.active=false;
-				thisscore.text="Score: "+UpdaterScript.score;
-				thiscoin.text="Coins: "+UpdaterScript.coincount;
+				StartCoroutine(ShowGameOver("Score: "+UpdaterScript.score,"Coins: "+UpdaterScript.coincount,gameoverdelay));
 				hero.animation.CrossFade("death",1.3f);
 				if(UpdaterScript.stage==0){
 					animation.Play("attack1");
